While planning a hero move, letting the planned route loop back onto itself goes wrong. Returning to the committed end undoes only one step, and returning to an earlier planned step is refused. Either return should take the route back to that grid and refund the move points.

IsValidMove treats two targets on the path as going back: Path[ValidEndIndex], and the grid just before the current end. MoveTemp then handles both the same way, refunding and dropping only the last grid. That is right when the target really is one step behind, but the committed end can also be reached around a loop. In that case the move is accepted and the route ends on a grid the player did not step to. Any other planned grid met around a loop gets -2, although returning there has an obvious meaning.

Take a committed end at (0,0), planned steps (1,0), (1,1), (0,1), each costing 1, and 10 move points before planning, so 7 remain. Stepping from (0,1) to (0,0) returns 1 today, leaves 8 points and a path ending at (1,1). With the new behaviour it leaves 10 points and a path ending at (0,0). With planned steps (1,0), (2,0), (2,1), (1,1), stepping to (1,0) returns -2 today and leaves 6 points; it will return 1, leave 9 points and end at (1,0).

I could refuse the loop onto the committed end instead, but that makes the player retrace every step. Unwinding fits the existing goback meaning better: MoveTemp computes the target and pops grids until the target is the last one, refunding each through GetCostMovePoint, the same cost charged on entry. The loop stops because goback is only set for a target already in Path. Grids in PathIndexMap other than the committed end still return -2, so hero steps already committed cannot be undone this way. A target equal to the current end also keeps -2 in the planned-grid branch, since nothing would be undone.

The signature and result codes stay, but the drag handling that calls MoveTemp now gets 1 for some moves that gave -2. It probably only needs to know whether the step succeeded, which is worth checking. The comments describing a step back need to match. A test should pin both loops above with unequal grid costs, plus the plain one-step undo and the refusal of an older committed grid.

@@ -346,7 +346,7 @@
     public bool IsWay(BattleGrid pos)
     {
         // Tentative steps count too, so grids walked by MoveTemp already block troops, and
-        // IsValidMove refuses them unless the move is a step back.
+        // IsValidMove takes a move onto an earlier one as going back to it.
         for (int i = 0; i < Path.Count; i++)
         {
             if (pos == Path[i])
@@ -392,7 +392,7 @@
     /// <summary>
     /// Codes: 1 allowed, -1 outside the map bounds, -2 onto the path other than a step back, -3
     /// onto a placed tower, -4 onto an unwalkable grid, -5 not enough move points. goback is set
-    /// when the target is Path[ValidEndIndex] or the grid just before the current end.
+    /// when the target is Path[ValidEndIndex] or any earlier grid added since the last Move.
     /// </summary>
     private int IsValidMove(Dir dir, out bool goback)
     {
@@ -424,9 +424,9 @@
             }
             else
             {
-                // A grid added since the last Move may be entered only if it is the one just
-                // before the current end, which undoes the last step.
-                if (Path.Count >= 2 && Path[Path.Count - 2] == target)
+                // Any grid added since the last Move may be entered again, which undoes every
+                // step after it; only the current end itself is refused.
+                if (target != start)
                 {
                     goback = true;
                     return 1;
@@ -474,12 +474,15 @@
 
         if (goback == true)
         {
-            // Refunds the cost of the grid being left, which is what was paid to enter it, then
-            // drops that grid.
-            BattleGrid start = Path[Path.Count - 1];
-            int cost = GetCostMovePoint(start);
-            battle.Hero.Prop.MovePoint += cost;
-            Path.RemoveAt(Path.Count - 1);
+            // The target is already on Path, possibly several steps back when the route loops.
+            // Every grid after it is dropped, refunding what was paid to enter that grid.
+            BattleGrid target = Path[Path.Count - 1].GoTo(dir);
+            while (Path[Path.Count - 1] != target)
+            {
+                int cost = GetCostMovePoint(Path[Path.Count - 1]);
+                battle.Hero.Prop.MovePoint += cost;
+                Path.RemoveAt(Path.Count - 1);
+            }
         }
         else
         {
